Rows of this table each carry an Ibdd3ruleId and a Rank, but the only bulk read hands back one flat sequence and promises nothing about its order. Anyone who wants the rows of a rule has to filter, group and sort them again, and each place can settle equal ranks differently.

Please make it possible to read the rows of a single rule, and to read all rows arranged by rule. In both cases a rule's rows should come lowest Rank first, with a fixed order for equal ranks. The existing read must keep behaving as it does.

The present read is FromSelect. It requests every column, hands each returned record to FromRecord, and yields Ibdd3restRecordData objects lazily. That suits a caller who wants the whole table as a stream. It does nothing with the two fields that relate rows to each other: Ibdd3ruleId, which says which rule a row belongs to, and Rank, a short that starts at zero. Neither the signature nor its comment says anything about order, so a caller who cares about it has to impose it.

The need comes from there. Working with one rule means filtering on Ibdd3ruleId and sorting on Rank, and working with many means grouping as well. None of this is hard, but it is easy to do slightly differently in each place. The likely slip is equal ranks: a sort on Rank alone leaves tied rows in whatever order the query produced them, and that need not be the same from one run to the next. One definition of the order, next to the conversion, removes that variation.

Take four rows returned in this order, written as Ibdd3restId, Ibdd3ruleId, Rank: 11, 4, 2; then 12, 7, 1; then 13, 4, 1; then 10, 4, 2. FromSelect gives 11, 12, 13, 10 today and still will. FromSelectForRule with 4 gives 13, 10, 11: row 13 has the lowest rank, and 10 precedes 11 because both have rank 2 and the smaller Ibdd3restId wins. FromSelectByRule puts the same 13, 10, 11 under key 4 and the single row 12 under key 7.

I want two entry points because the two needs differ in cost. For one rule, I can test Ibdd3ruleId on the raw record and convert only the matches, so the other rows never go through eighteen casts or become objects. For all rules, every row is needed anyway, and a lookup built from one read is much better than calling the single-rule method in a loop, which would repeat the whole query for each rule. The comments should say this plainly, since the loop is the tempting mistake.

The obvious alternative is to push the filter and the sort into the query. For a single rule that would move less data, and it may well be worth doing later. I hold back because it depends on how the select object accepts restrictions and ordering, and on whether adding one would alter the caller's own select, which would have to be checked first. The in-memory version uses only the calls that the conversion already makes plus LINQ, and it works on whatever the passed select returns. The price is that the single-rule read still fetches every record, and its comment has to admit that.

The order belongs in one private helper that both methods share, so they cannot drift apart. It sorts by Ibdd3ruleId, then Rank, then Ibdd3restId. The first key makes no difference when only one rule is present, but it means the lookup meets the rules in ascending id order, so walking through its groups is predictable too. Inside a group, ToLookup keeps the order of its source, so sorting before grouping is enough and no group needs sorting afterwards.

Timing deserves care. FromSelect's comment tells callers that no record is converted until they enumerate. The single-rule method keeps that, though a sort has to consume every record before it can give the first row. The lookup is different: ToLookup runs at once, so the query work and any failing cast surface at the call itself. I think that is right for something meant to be kept and indexed repeatedly, but it must be stated. A side effect of filtering first is that a row of another rule with a value that fails its cast does not stop a single-rule read, while it does stop the lookup.

A rule without rows needs no special handling. The filter yields an empty sequence, and indexing an ILookup with an absent key also yields an empty sequence where a dictionary would throw. That is the main reason I prefer a lookup to a dictionary of lists here. It is also read-only as a container, although the row objects inside keep their public, writable fields.

Nothing existing changes its signature or result, so current callers are unaffected; only the descriptions grow, on the two fields and on FromSelect, to point at the new reads. A test should pin down the four-row example for both methods, including the tie at rank 2, an unknown rule id giving no rows either way, and FromSelect still returning rows in the order received. It is also worth asserting that the lookup's keys come out as 4 and then 7 when a rule 7 row arrives first.

@@ -3,7 +3,9 @@
  * from query results. Each public field starts at zero, an empty string or DateTime.MinValue until
  * FromRecord overwrites it. FromSelect asks for every column of the table and passes each returned
  * record to FromRecord. FromRecord reads each column through the record's table info and casts the
- * value to the field's type.
+ * value to the field's type. FromSelectForRule and FromSelectByRule return the same rows arranged
+ * by Ibdd3ruleId: the first gives one rule, the second gives every rule in a lookup. Within a rule
+ * both sort by Rank, lowest first, and rows of equal Rank by Ibdd3restId.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     public class Ibdd3restRecordData
     {
 		public int Ibdd3restId = 0;
+		/// <summary>
+		/// The rule this row belongs to. FromSelectForRule filters on it, FromSelectByRule groups on it.
+		/// </summary>
 		public int Ibdd3ruleId = 0;
 		public int Mask = 0;
 		public int Type = 0;
@@ -33,6 +38,9 @@
 		public int Status = 0;
 		public int Reserved1 = 0;
 		public string Reserved2 = string.Empty;
+		/// <summary>
+		/// Sort key among the rows of one rule, lowest first. Rows of equal Rank go by Ibdd3restId.
+		/// </summary>
 		public short Rank = 0;
 		public DateTime Registered = DateTime.MinValue;
 		public int RegisteredAssociateId = 0;
@@ -46,6 +54,8 @@
 		/// <summary>
 		/// Selecting Table.All requests every column, so each FromRecord lookup finds its value.
 		/// LINQ Select is deferred: no record is converted until the caller enumerates the result.
+		/// Rows are passed on in the order received. Use FromSelectForRule or FromSelectByRule to get
+		/// them by rule and Rank.
 		/// </summary>
 		public static IEnumerable<Ibdd3restRecordData> FromSelect(this TargetedSelect<Ibdd3restTableInfo> select)
 		{
@@ -82,5 +92,40 @@
 				Description = (string)record.GetValue(ti.Description),
 			};
 		}
+
+		/// <summary>
+		/// The rows of one rule, lowest Rank first; empty if the rule has none. The rule is checked on
+		/// the raw record, so rows of other rules are fetched but never converted. To go through many
+		/// rules, call FromSelectByRule once instead of calling this in a loop.
+		/// Deferred like FromSelect, but the sort reads every record before it gives the first row.
+		/// </summary>
+		public static IEnumerable<Ibdd3restRecordData> FromSelectForRule(this TargetedSelect<Ibdd3restTableInfo> select, int ruleId)
+		{
+			return select.Records(select.Table.All)
+				.Where(record => (int)record.GetValue(record.Table.Ibdd3ruleId) == ruleId)
+				.Select(record => record.FromRecord())
+				.InRuleOrder();
+		}
+
+		/// <summary>
+		/// All rows grouped by Ibdd3ruleId, each group lowest Rank first. A rule without rows gives an
+		/// empty sequence. ToLookup is not deferred: every record is read and converted in this call.
+		/// </summary>
+		public static ILookup<int, Ibdd3restRecordData> FromSelectByRule(this TargetedSelect<Ibdd3restTableInfo> select)
+		{
+			return select.FromSelect().InRuleOrder().ToLookup(row => row.Ibdd3ruleId);
+		}
+
+		/// <summary>
+		/// The one definition of row order. Ibdd3restId comes last so that equal ranks do not depend
+		/// on the order in which the query returned them.
+		/// </summary>
+		private static IEnumerable<Ibdd3restRecordData> InRuleOrder(this IEnumerable<Ibdd3restRecordData> rows)
+		{
+			return rows
+				.OrderBy(row => row.Ibdd3ruleId)
+				.ThenBy(row => row.Rank)
+				.ThenBy(row => row.Ibdd3restId);
+		}
 	}
 }
